A property marked with CheckEmpty is reported as "不能为空" whenever its type is not string, even when it holds a real value, so a filled-in number, date or list can never pass. The length and pattern rules have the opposite fault: on a numeric property they silently do nothing. Please make the empty check complain only when a value is really missing, meaning null, an empty string or a collection without elements. Make the maximum length, minimum length and pattern rules apply to numbers as well, with the same outcome on every server culture. Results for string properties must stay as they are.

The root of the problem is how property values are read. The empty, maximum length, minimum length and pattern checks each call propertyInfo.GetValue(entity) and put "as string" behind it. For a string property that is exact. For anything else the cast yields null, and from there on a value that is present looks just like a value that is missing.

That single null then has two opposite effects. In the empty check it goes into string.IsNullOrEmpty, which returns true, so the property is reported as missing. In the length checks it fails the entityValue != null condition, so the rule is skipped without a word. One mistake therefore rejects good input in one place and accepts bad input in another, and the person who wrote the attribute gets no hint of either.

Take an int? property that holds 18, tagged with CheckEmpty and the display name 年龄. Today the cast gives null and the result is a line break followed by " 年龄不能为空", although the user did enter an age. No number makes that message go away. With the new lines the boxed 18 is neither null, nor a string, nor something that can be enumerated, so it counts as present and this check adds nothing. If the same property is left unset, boxing gives null and the message still appears, as it should.

The second example is an int property holding 123 with CheckMinLength set, MinLength 6 and the display name 编号. Today entityValue is null and no message comes out. Under the new lines the value is turned into the text "123", its length of 3 is below 6, and the result is a line break followed by " 编号不能小于长度6". A string "123" already gives that message today, which is the consistency I am after.

The tempting short fix is to replace every cast with a plain ToString call. I decide against it because the two questions differ. Whether something is missing makes sense for any type, while length and pattern only make sense for a value with an obvious written form. A list would turn into its type name, so an empty list would look filled and a maximum length would be measured against a class name. So I use two small private helpers, one that answers whether the value is empty and one that supplies text to measure or match.

For emptiness, null and the empty string keep their present meaning. A collection without elements also counts as empty, because a required list with nothing in it is unanswered. I test for IEnumerable and not ICollection, since a HashSet does not implement the non-generic ICollection and an empty one would slip through as filled. The loop stops at the first element, so a long list costs no more than a short one. A lazy sequence does get started by this, which I accept for a property that somebody has marked as required.

Everything else that is not null counts as present, including 0, false and a default DateTime. That is a deliberate limit. A non-nullable value type cannot say whether it was filled in, and treating 0 as missing would reject a legitimate answer. Today such properties fail whatever they hold, so a rule of that kind can never be satisfied. A model that needs to detect an unanswered number or date should declare the property nullable, and then the null case does the work.

For text, I accept strings and the built-in numeric types and return null for the rest, so the existing entityValue != null conditions keep skipping them. Dates are left out on purpose: their text depends on a format nobody chose, and a maximum length against it would be arbitrary. The numeric test uses the TypeCode range from SByte to Decimal. Enum members need an explicit exclusion, because Type.GetTypeCode reports the underlying number for them, and a length rule on a member name is not something I want to introduce by accident.

Numbers are converted with CultureInfo.InvariantCulture. With the thread's culture a decimal 1.5 can come out as "1,5" on one machine and "1.5" on another, and a pattern containing a point would then pass or fail depending on the server. The minus sign and the decimal point count towards the length, so -5 is two characters long. I think that is acceptable, since it is what a string holding the same characters gets.

Callers will notice the change in both directions. Filled non-string properties stop being reported as empty, and numbers that break a length or pattern rule start being reported. One consequence deserves attention: a non-nullable int left at 0 becomes "0", so a minimum length above 1 now flags it. Whether any model in the program combines numeric properties with these rules still has to be checked, because such a form would begin to reject input it accepts now.

I keep the reading of the property inside each check and do not hoist it to the top of the method. That way a getter still runs only when a flag asks for its value, and the shape of each block stays familiar. The comparisons and the message formats in the empty and length blocks are untouched; only what feeds them differs. The comments that say any non-string value counts as empty become false, so they have to be rewritten along with the code, and the overview at the top should state which tests understand which types.

Tests should pin an int? of 18 and of null under CheckEmpty, a list with and without elements, and an empty HashSet. For lengths, MaxLength 3 should accept the number 123 and reject 1234, while an enum and a DateTime stay silent. A pattern such as ^\d+\.\d$ should accept the decimal 1.5 while the thread runs under a culture that writes a comma. Finally, null, "" and ordinary strings should go through every one of these rules and give exactly what they give today.

@@ -6,9 +6,13 @@
  * begins with Environment.NewLine, so a non-empty result starts with a line break. Within one
  * property, checks run in a fixed order: empty, ticked, max length, min length, pattern, initial
  * value.
+ * The empty test understands values of any type. The length and pattern tests work on strings and
+ * on numbers, which are written out in the invariant culture; they skip values of other types.
  */
 using Student.BusinessContext;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Student.Util
@@ -135,9 +139,9 @@
             {
 
                 #region 非空检查
-                // The value is read with as string, so null, an empty string and any non-string
-                // value all count as empty.
-                if (check.CheckEmpty && string.IsNullOrEmpty(propertyInfo.GetValue(entity) as string))
+                // Null, an empty string and a collection without elements count as empty; any
+                // other value, 0 and false included, counts as filled in.
+                if (check.CheckEmpty && IsEmptyValue(propertyInfo.GetValue(entity)))
                 {
                     strErrorMessage += Environment.NewLine + string.Format(" {0}不能为空", check.DisplayName);
                 }
@@ -160,9 +164,10 @@
                 #region 最长检查
                 if (check.CheckMaxLength)
                 {
-                    string entityValue = propertyInfo.GetValue(entity) as string;
-                    // A null value skips this test; with MaxLength 10, an 11-character value fails
-                    // and a 10-character one passes.
+                    string entityValue = GetValueText(propertyInfo.GetValue(entity));
+                    // A null value skips this test, and so does one that is neither a string nor a
+                    // number; with MaxLength 10, an 11-character value fails and a 10-character
+                    // one passes.
                     if (entityValue != null && entityValue.Length > check.MaxLength)
                     {
                         strErrorMessage += Environment.NewLine + string.Format(" {0}不能超过最大长度{1}", check.DisplayName, check.MaxLength);
@@ -173,9 +178,10 @@
                 #region 最少检查
                 if (check.CheckMinLength)
                 {
-                    string entityValue = propertyInfo.GetValue(entity) as string;
+                    string entityValue = GetValueText(propertyInfo.GetValue(entity));
                     // Empty and null values are skipped so emptiness is reported only by
-                    // CheckEmpty: with MinLength 6, "abc" fails, while "" yields no message here.
+                    // CheckEmpty: with MinLength 6, "abc" and the number 123 fail, while ""
+                    // yields no message here.
                     if (entityValue != null && entityValue.Length > 0 && entityValue.Length < check.MinLength)
                     {
                         strErrorMessage += Environment.NewLine + string.Format(" {0}不能小于长度{1}", check.DisplayName, check.MinLength);
@@ -187,7 +193,8 @@
                 if (check.CheckRegex)
                 {
 
-                    string entityValue = propertyInfo.GetValue(entity) as string;
+                    // A number is matched by its invariant text, so 1.5 is always "1.5".
+                    string entityValue = GetValueText(propertyInfo.GetValue(entity));
                     // The pattern is compiled on every call, before the value is tested, so
                     // RegexStr must be a valid pattern whenever CheckRegex is set; otherwise Regex
                     // throws ArgumentException out of GetErrorMessage.
@@ -224,6 +231,57 @@
 
             return strErrorMessage;
         }
+
+        /// <summary>
+        /// 判断属性值是否为空
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            // An unset nullable such as int? is boxed to null, so it is covered here too.
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+
+            // IEnumerable rather than ICollection, because HashSet<T> and others implement only
+            // the generic collection interface.
+            IEnumerable elements = value as IEnumerable;
+            if (elements != null)
+            {
+                foreach (object element in elements)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取用于长度和正则检查的文本，不适用的类型返回null
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            string text = value as string;
+            if (value == null || text != null)
+            {
+                return text;
+            }
+
+            // SByte to Decimal spans all built-in numeric types. An enum member reports the type
+            // code of its underlying number, so enums are ruled out separately.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum);
+
+            return isNumber ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        }
     }
 
 }
